Loading the saved account is fragile. If no Outlook configuration key is found, the add-in never reads the stored sign-in and starts signed out, even though the token is sitting in the registry. A single damaged number in the add-in's own key has a similar effect: it stops every value after it from being read, and the registry handles are left open. Loading should read everything it can and keep a valid saved sign-in. It should still tell the user what went wrong, naming the damaged value, so start-up behaves predictably on partly broken configurations.

Today `Load` in `TalnoRenDbCtrl` calls `refreshOutlookRegistryKey` before it touches the add-in's own key. That helper walks the Outlook keys from 16.0 down to 10.0 and throws "Outlook configuration not found" when none of them exists. Because of that ordering, the exception leaves `Load` before the token, user name, threshold and ids are read. The comment above the call says so plainly: the add-in then starts signed out. The start-up code in `InitializeOtherComponent` catches the exception and shows its message, so the user sees an error and a red connection button even though a perfectly valid token is stored.

The second weakness is in how the numbers are read. Each of `AttachmentSizeThreshold`, `ClientId` and `UserId` goes through `Util.GetXorEncryptDecrypt` with 11 and then `long.Parse`. If one of them fails, the `FormatException` escapes in the middle of the block. The values after it are never assigned, and `key.Close()` is skipped. `refreshOutlookRegistryKey` has the same shape. A non-numeric `MaximumAttachmentSize` throws out of `long.Parse` with both `rs` and `rm` still open.

Two things have to hold together. First, nothing the add-in can read should be lost because of a problem elsewhere. Second, the caller still has to learn about every problem, because the start-up code relies on the exception to show an error. The tests also call `Load` directly and then read the token, user name, ids and threshold, so the fix has to live inside `Load` and not in the caller.

I plan to restructure `Load` around a list of problems. The add-in's own key is read first, so the token no longer depends on Outlook being found. Each number is read by a small private helper that keeps exactly the current reading path: `key.GetValue(name, default).ToString()`, then the XOR call with 11, then a cast of the parsed long to int. The helper uses `long.TryParse` in place of `long.Parse`. When parsing fails, it returns the same default that `GetValue` would have supplied and records a message naming the value. After that, `refreshOutlookRegistryKey` runs inside a try block, and its exception message joins the list. If the list is not empty at the end, `Load` throws one `System.Exception` whose message is the problems joined by `Environment.NewLine`. The key is closed in a finally block.

I considered simply moving the `refreshOutlookRegistryKey` call below the account block and leaving everything else alone. That fixes the first case but not the damaged number case. A bad `ClientId` would still leave `UserId` unread, and the exception would now also prevent the Outlook temp folder and attachment cap from being loaded. That trades one loss for another.

I also considered swallowing the errors silently inside `Load`. That would hide a missing Outlook configuration from the user, and it would change the contract the start-up code depends on. Collecting the errors and throwing once at the end keeps "Load throws when something is wrong" true in exactly the cases where it is true today.

The order of the two halves does not matter for the values themselves. `refreshOutlookRegistryKey` only sets `outlookTempPath` and, through `SetLinkFileSizeThreshold`, the link threshold. The account block touches neither of them. Swapping the order therefore cannot change what either half produces.

The message text stays the same whenever there is a single Outlook problem, because the joined list then holds just that problem's own message, such as "Outlook configuration not found". For a damaged stored number, the message changes from the framework's `FormatException` text to one that names the value and says which default is used. That is the point of the request: the user or support can see which entry is broken.

`long.Parse(string)` and `long.TryParse(string, out long)` accept the same integer forms under the same culture, so every value that loads today loads identically. Two inputs change behaviour. An overflowing number used to throw `OverflowException` and now falls back to its default. A null from the XOR helper used to throw `ArgumentNullException` and now falls back as well. Values that fit in a long but not in an int are still truncated by the same cast as before.

In `refreshOutlookRegistryKey` I wrap the work after the version loop in try/finally so `rm` is always closed. I do the same around the Preferences subkey so `rs` is closed when `MaximumAttachmentSize` is not a number. I deliberately keep that parse throwing. The exception now lands in `Load`'s list and does not tear down the whole load. The method is protected and a subclass may rely on it throwing, so its own contract stays as it is.

Two comments become false and need mending. The file header says the implementation "first reads" Outlook's temp folder and cap, which is no longer the order. The comment in `InitializeOtherComponent` says start-up continues "with whatever values were set before the throw". After the change, everything readable is loaded before the throw, and unreadable numbers hold their defaults. The clamp that follows in `InitializeOtherComponent` still keeps the attachment threshold between 1 and the link threshold. A threshold that fell back to 10485760 is therefore still pulled down to the link threshold when that is smaller.

Here is the first example. Suppose no Outlook key exists between 16.0 and 10.0, and the add-in key holds a valid token, user id 34 and client id 12. Today `Load` throws before reading them. `IsSigned()` returns false, `GetClientId()` returns 0, and the ribbon shows the red connect button. Afterwards, all three values are read and `IsSigned()` returns true. `Load` still throws "Outlook configuration not found", the start-up message still appears, and the link threshold keeps the 10485760 set just before `Load`.

Here is the second example. Suppose the Outlook key is present and the stored `ClientId` decodes to text that is not a number, while `UserId` holds 34. Today `attachmentSizeThreshold` is read, `ClientId` throws, `GetClientId()` stays 0 from the constructor, `GetUserId()` stays 0, and the key handle leaks. Afterwards, `GetClientId()` returns the default 0 and `GetUserId()` returns 34. `Load` throws with a message naming `ClientId` and saying 0 is used instead.

Tests should pin both examples. One should remove the Outlook key, call `Load`, expect the exception, and still assert that `GetToken()` returns the stored token. Another should corrupt one id and assert that the other id is read. A third case should combine both faults and check that the message contains two lines. The existing checks on user name, ids and thresholds after a normal `Load` must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Adds a TalnoRen tab to Outlook's explorer and mail-compose ribbons, with buttons to connect or
  * disconnect, open settings, send a file-drop invitation and show information. It keeps sign-in
  * state and size limits in the IDbCtrl at GlobalVariable.DbCtrl. TalnoRenDbCtrl is an
- * implementation that stores these under the current user's registry key and first reads Outlook's
+ * implementation that stores these under the current user's registry key and also reads Outlook's
  * own secure temp folder and attachment cap. On construction the ribbon is built, the IDbCtrl is
  * loaded and clamped, and the buttons are set to the connected or disconnected look. Button
  * handlers open user controls through Util.DecorateAndShow and then refresh that look. Outlook
@@ -250,8 +250,9 @@
             try
             {
                 // Load can throw, for example when no Outlook registry key from 16.0 down to 10.0
-                // is found or a stored number fails to parse. The message is shown and start-up
-                // continues with whatever values were set before the throw.
+                // is found or a stored number fails to parse. It reads every value it can before
+                // throwing, so the message lists the problems and start-up continues with the
+                // values that could be read and the defaults for the rest.
                 dbCtrl.Load();
             }
             catch (System.Exception ex)
@@ -592,24 +593,60 @@
         }
         public virtual void Load()
         {
-
-            // Runs first, so if no Outlook key is found the exception leaves the stored token
-            // unread and the add-in starts signed out.
-            refreshOutlookRegistryKey( );
-
+            // Problems are collected instead of stopping the load, so a missing Outlook key or one
+            // damaged value no longer leaves the other values unread. They are reported together
+            // afterwards in a single exception, one message per line.
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            // The account values are read before the Outlook settings, so the stored token is
+            // kept even when no Outlook configuration can be found.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(GlobalVariable.SubKeyRegistry);
             if (key != null)
             {
-                // Missing values fall back to the GetValue defaults: empty strings, 10485760 for
-                // the threshold and 0 for the ids. Numbers are parsed as long and then cast to
-                // int, so a text that is not a number throws FormatException to the caller.
-                token = Util.GetXorEncryptDecrypt(key.GetValue("Token", "").ToString(), 11);
-                username = Util.GetXorEncryptDecrypt(key.GetValue("UserName", "").ToString(), 11);
-                attachmentSizeThreshold = (int)long.Parse(Util.GetXorEncryptDecrypt(key.GetValue("AttachmentSizeThreshold", 10485760).ToString(), 11));
-                clientId = (int)long.Parse(Util.GetXorEncryptDecrypt(key.GetValue("ClientId", 0).ToString(), 11));
-                userId = (int)long.Parse(Util.GetXorEncryptDecrypt(key.GetValue("UserId", 0).ToString(), 11));
-                key.Close();
-            }
+                try
+                {
+                    // Missing values fall back to the GetValue defaults: empty strings, 10485760
+                    // for the threshold and 0 for the ids. A number that does not parse also
+                    // falls back to its default and is reported; the next values are still read.
+                    token = Util.GetXorEncryptDecrypt(key.GetValue("Token", "").ToString(), 11);
+                    username = Util.GetXorEncryptDecrypt(key.GetValue("UserName", "").ToString(), 11);
+                    attachmentSizeThreshold = ReadStoredNumber(key, "AttachmentSizeThreshold", 10485760, problems);
+                    clientId = ReadStoredNumber(key, "ClientId", 0, problems);
+                    userId = ReadStoredNumber(key, "UserId", 0, problems);
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+
+            try
+            {
+                refreshOutlookRegistryKey();
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Reads one stored number as Load always has: the registry text is passed through
+        /// Util.GetXorEncryptDecrypt with 11, parsed as long and cast to int. When the text is not
+        /// a number, the default is returned and a message naming the value is added to problems.
+        /// </summary>
+        private static int ReadStoredNumber(RegistryKey key, string name, int defaultValue, System.Collections.Generic.List<string> problems)
+        {
+            string text = Util.GetXorEncryptDecrypt(key.GetValue(name, defaultValue).ToString(), 11);
+            long n;
+            if (long.TryParse(text, out n))
+                return (int)n;
+
+            problems.Add(string.Format("Stored value {0} is not a number; {1} is used instead.", name, defaultValue));
+            return defaultValue;
         }
 
         public virtual string GetProductVersion()
@@ -766,34 +803,47 @@
                     throw new System.Exception("Outlook configuration not found");
             }
 
-            string[] names = rm.GetSubKeyNames();
-
-            // Looks for the Security subkey by name among the subkeys; OutlookSecureTempFolder
-            // becomes the temp path, or an empty string if that value is absent.
-            Util.TermMatcher t = new Util.TermMatcher("Security");
-            if (Array.Exists(names, t.IsMatch))
-            {
-                RegistryKey rs = rm.OpenSubKey(t.GetTerm());
-                outlookTempPath = rs.GetValue("OutlookSecureTempFolder", "").ToString();
-                rs.Close();
-            }
-
-            t.SetTerm("Preferences");
-            if (Array.Exists(names, t.IsMatch))
-            {
-                RegistryKey rs = rm.OpenSubKey(t.GetTerm());
-                // MaximumAttachmentSize is multiplied by 1024 before it is stored, so 20480
-                // becomes 20971520. A missing value reads as -1, and 0 or less leaves the current
-                // link threshold unchanged.
-                long n = long.Parse(rs.GetValue("MaximumAttachmentSize", "-1").ToString());
-                if (n > 0)
+            // The keys are closed in finally blocks, so a value that fails to parse below no
+            // longer leaves them open when the exception goes back to the caller.
+            try
+            {
+                string[] names = rm.GetSubKeyNames();
+
+                // Looks for the Security subkey by name among the subkeys; OutlookSecureTempFolder
+                // becomes the temp path, or an empty string if that value is absent.
+                Util.TermMatcher t = new Util.TermMatcher("Security");
+                if (Array.Exists(names, t.IsMatch))
                 {
-                    SetLinkFileSizeThreshold((int)(n * 1024));
+                    RegistryKey rs = rm.OpenSubKey(t.GetTerm());
+                    outlookTempPath = rs.GetValue("OutlookSecureTempFolder", "").ToString();
+                    rs.Close();
                 }
 
-                rs.Close();
-            }
-            rm.Close();
+                t.SetTerm("Preferences");
+                if (Array.Exists(names, t.IsMatch))
+                {
+                    RegistryKey rs = rm.OpenSubKey(t.GetTerm());
+                    try
+                    {
+                        // MaximumAttachmentSize is multiplied by 1024 before it is stored, so 20480
+                        // becomes 20971520. A missing value reads as -1, and 0 or less leaves the
+                        // current link threshold unchanged.
+                        long n = long.Parse(rs.GetValue("MaximumAttachmentSize", "-1").ToString());
+                        if (n > 0)
+                        {
+                            SetLinkFileSizeThreshold((int)(n * 1024));
+                        }
+                    }
+                    finally
+                    {
+                        rs.Close();
+                    }
+                }
+            }
+            finally
+            {
+                rm.Close();
+            }
         }
     }
 
